Node's Get<T> and Set<T> are meant to be one typed entry point, but the core columns only convert in some directions. Setting ParentId or Id from Guid text fails with an InvalidCastException. Reading Id or ParentId as a string fails the same way. Writing a Guid to the string column TypeId throws. Setting Kind to blank text throws, although blank stored text is treated as "no value" everywhere else.

Core properties should convert to and from text the same way stored properties already do. Callers that move values through strings, such as forms or import code, should then work without special cases.

Today Get<T> has two conversion paths. For names in PropertyMap it reads the real property and returns Convert.ChangeType(val, underlying type of T). For any other name it reads stored text and runs a hand-written chain. That chain handles nullable targets through their underlying type, parses enums case-insensitively, parses Guids with Guid.Parse, and uses Convert.ChangeType for everything else. Set<T> has its own third path for core names. It turns a float[] into JSON for string properties and parses enums from value.ToString(). It hands IConvertible values to Convert.ChangeType and assigns anything else as is.

The three paths disagree, and the core ones rely only on Convert.ChangeType. That method knows nothing about Guid. A string is IConvertible, so Set("ParentId", "3f2504e0-4f89-11d3-9a0c-0305e82c3301") reaches Convert.ChangeType(string, Guid) and throws InvalidCastException. The stored-text path, by contrast, parses exactly that text for Get<Guid?>. In the other direction, Get<string>("Id") calls Convert.ChangeType on a boxed Guid. Guid is not IConvertible and the types differ, so that throws too.

Set("TypeId", someGuid) falls into the "assign as is" branch. PropertyInfo.SetValue then rejects a Guid for a string property with an ArgumentException. This matters in practice, because the rest of the program already tries Guid.TryParse on node.TypeId, so Guid-shaped type ids are expected. Finally, Set("Kind", "") reaches Enum.Parse with empty text and throws. Get<T>, meanwhile, treats blank stored text as missing and returns default.

I want one conversion routine that every path shares, so reads and writes of the same value agree. I'll add a private static helper that takes an object and a target Type. It returns null for null and unwraps a nullable target to its underlying type. It returns the value unchanged when it already is of that type. It turns anything into text via Convert.ToString when the target is string. It parses string input into enums (ignoring case) and Guids. Otherwise it falls back to Convert.ChangeType(value, type).

I considered only patching the two Guid cases inline in Get and Set. That would add a third copy of the enum and Guid parsing that already appears twice in the stored-text path, once for nullable and once for plain targets. Those two copies are identical apart from which type they pass. Folding them into the helper removes the duplication and makes the stored-text path and the core path provably the same.

The helper must not change results that work today. Convert.ToString(object) on an IConvertible calls its ToString with a null provider, which uses the current culture. Convert.ChangeType(value, typeof(string)) also goes through the current culture. So Get<string>("Position") and Set("Name", 5) still give "5". Get<NodeKinds>("Kind") returns the boxed enum unchanged, exactly as before. Get<int>("Kind") still reaches Convert.ChangeType. On the stored-text path, a non-blank string for T = string comes back as is, as before. A nullable int target with "42" still yields 42 through ChangeType on the underlying type. Nullable and plain enum targets still use Enum.Parse with ignoreCase true. The float[] branches stay in front and are untouched.

In Set<T>, the existing enum branch stays before the helper. It parses value.ToString(), so Set("Kind", 2) or Set("Kind", SomeKind) keep working. Convert.ChangeType from an int to an enum would throw, which is why that branch cannot go. Before it, I add a check for blank text. When the value is an empty or whitespace string and the property type is nullable (ParentId or Kind), the property is set to null. For non-nullable core properties blank text is not special. Set("Position", " ") still fails with FormatException from ChangeType. Set("Id", " ") now fails with FormatException from Guid.Parse instead of InvalidCastException.

The old IConvertible branch and the final "assign as is" are replaced by a single SetValue of the helper's result. A null value still arrives as null, so Set("ParentId", null) still clears it. A Guid written to Id or ParentId is returned unchanged by the instance check, so the common case is identical.

Two failure modes change slightly. A non-convertible value of the wrong type aimed at a non-string property used to fail inside SetValue with ArgumentException. It now fails inside ChangeType with InvalidCastException. Any object aimed at a string core property is now stored as its text instead of being rejected. I'll say both in the doc comments.

Concrete values make the difference clear. Take a node whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Get<string>("Id") currently throws InvalidCastException; afterwards it returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Set("ParentId", that same text) currently throws; afterwards ParentId holds the Guid and Get<Guid?>("ParentId") returns it. Set("Kind", "  ") currently throws ArgumentException from Enum.Parse; afterwards Kind is null and Get<NodeKinds?>("Kind") returns null.

The comments need to follow. The Get<T> summary should mention that core values convert like stored text, for example Id read as a string. The merged stored-text comment keeps both its nullable examples and the note about current-culture parsing. The Set<T> summary currently says non-IConvertible values "such as Guid are assigned as is". That is no longer accurate, so it should describe the blank-clears rule and the shared conversion instead. The custom-property path of Set, the indexer and TryGetValue are unaffected.

Tests should pin the round trips. Setting ParentId from Guid text should read back through Get<Guid?>, and Get<string>("Id") should equal Id.ToString(). Writing a Guid to TypeId should store its text. Blank text should clear Kind and ParentId, while blank text into Position still throws. For regressions, the stored-text cases should keep their results: nullable enum "red", int? "42", a plain Guid string, and a missing key giving 0 for Get<int>.

@@ -137,7 +137,8 @@
 
         /// <summary>
         /// Names in PropertyMap are read from the real C# property; a null value there, such as an
-        /// unset ParentId, returns default(T).
+        /// unset ParentId, returns default(T). Other values are converted to T the same way stored
+        /// text is, so a Guid such as Id can be read as a string as well as a Guid.
         /// </summary>
         public T Get<T>(string key)
         {
@@ -152,7 +153,7 @@
                     return (T)(object)(System.Text.Json.JsonSerializer.Deserialize<float[]>(jsonString) ?? Array.Empty<float>());
                 }
 
-                return (T)Convert.ChangeType(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return (T)ConvertValue(val, typeof(T));
             }
 
             // Any other name reads the first active stored entry. A missing or blank value returns
@@ -181,46 +182,19 @@
 
             // Nullable targets parse as the underlying type: "red" becomes a nullable enum via
             // case-insensitive Enum.Parse, and "42" as int? gives 42. Unparsable text throws
-            // rather than returning null.
-            var underlying = Nullable.GetUnderlyingType(targetType);
-
-            if (underlying != null)
-            {
-                // Handle enums for nullable enum types
-                if (underlying.IsEnum)
-                {
-                    return (T)Enum.Parse(underlying, value, true);
-                }
-
-                // Handle GUIDs for nullable guid types
-                if (underlying == typeof(Guid))
-                {
-                    return (T)(object)Guid.Parse(value);
-                }
-
-                return (T)Convert.ChangeType(value, underlying);
-            }
-
-            if (targetType.IsEnum)
-            {
-                return (T)Enum.Parse(targetType, value, true);
-            }
-
-            if (targetType == typeof(Guid))
-            {
-                return (T)(object)Guid.Parse(value);
-            }
-
-            // Convert.ChangeType uses the current culture, so numeric text such as "1.5" is read
-            // according to that culture.
-            return (T)Convert.ChangeType(value, targetType);
+            // rather than returning null. Convert.ChangeType uses the current culture, so numeric
+            // text such as "1.5" is read according to that culture.
+            return (T)ConvertValue(value, targetType);
         }
 
         /// <summary>
         /// Core names are written through reflection. A float[] aimed at a string property is
         /// stored as JSON, and enum properties accept any value whose ToString parses
-        /// case-insensitively. IConvertible values are converted to the property type, and others
-        /// such as Guid are assigned as is.
+        /// case-insensitively. Blank text clears a nullable property such as ParentId or Kind.
+        /// Other values are converted to the property type the same way Get&lt;T&gt; reads them,
+        /// so Guid text parses into Id or ParentId and any value written to TypeId becomes its
+        /// text. A value that cannot be converted throws, e.g. InvalidCastException or
+        /// FormatException.
         /// </summary>
         public void Set<T>(string key, T value)
         {
@@ -233,6 +207,14 @@
                 }
 
                 var propertyType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                if (value is string text && string.IsNullOrWhiteSpace(text)
+                    && Nullable.GetUnderlyingType(prop.PropertyType) != null)
+                {
+                    // Blank text means "no value", matching how Get<T> treats blank stored text.
+                    prop.SetValue(this, null);
+                    return;
+                }
+
                 if (value != null && propertyType.IsEnum)
                 {
                     var enumValue = Enum.Parse(propertyType, value.ToString(), true);
@@ -240,14 +222,7 @@
                     return;
                 }
 
-                if (value is IConvertible)
-                {
-                    var converted = Convert.ChangeType(value, propertyType);
-                    prop.SetValue(this, converted);
-                    return;
-                }
-
-                prop.SetValue(this, value);
+                prop.SetValue(this, ConvertValue(value, prop.PropertyType));
                 return;
             }
 
@@ -265,6 +240,37 @@
         }
 
         /// <summary>
+        /// Converts a value to the given type in the same way for core property reads and writes
+        /// and for parsing stored text. Nullable targets convert to their underlying type, text is
+        /// parsed into enums (ignoring case) and Guids, and any value becomes its text when the
+        /// target is a string, so a Guid can be read or written as a string.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null)
+                return null;
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type == typeof(string))
+                return Convert.ToString(value);
+
+            if (value is string text)
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, text, true);
+
+                if (type == typeof(Guid))
+                    return Guid.Parse(text);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// A fresh node with no loaded Type shows "[(new)] : UnknownType".
         /// </summary>
         public override string ToString()
